When the scroller measures its content, any entry whose children have no collider is skipped without a word. If no colliders are found at all, the span becomes infinite and scrolling switches on with an unbounded range, also silently. Either case can leave entries out of reach or break the scroll range. The scroller should report these situations in the console, naming the scroller and the affected entries.

calculateLengthOfEntries works out the span of the content along the scroll axis. When entries exist, it takes the first child collider of each one and filters out the nulls, so an entry without a collider simply drops out of the measurement. When no colliders are found at all, minY and maxY stay at positive and negative infinity. The returned span is then infinite, and sizeOfOneEntry is halved again from whatever value it had before. Nothing reports either case. Both feed directly into extraLengthOfEntries, the enabled state, the rest positions and the clamping range, so a missing collider on a prefab shows up only as odd scrolling.

A concrete case: a vertical list with colliders at 0 to -100, -170 to -270 and -340 to -440 gives a span of 440. In a collider 300 high, that leaves an extra length of 140, so scrolling is on. If the third entry's prefab lacks a collider, the span measured today is 270. The extra length becomes -30, scrolling turns off, and the last entry can never be scrolled into view. Nothing says why. With the change, the same layout logs a warning that 1 of 3 entries have no collider and are ignored, and it lists the entry's name. OnAddEntry names entries by index, so here the name is "2". If the middle entry were the one missing a collider, the span would not change, but the warning would still flag it. The empty case gives an infinite extra length, which is greater than zero, so the component enables itself. That is exactly what the second warning should surface.

I keep the measurement exactly as it is and only observe it. Skipping entries without colliders, and the infinite span, are existing behaviour that callers live with. Changing them, for example by falling back to the grid spacing, would alter layout and rest positions for every caller. To list the missing entries by name, I resolve each entry's collider once into an array that lines up with the entries by index. I then build the filtered array from it, so the collider lookup is not done twice. Both warnings use Debug.LogWarning with this as the context object, so clicking the message highlights the scroller in the Hierarchy. They include the GameObject's name, because several popups each own a scroller.

One edge case matters. A scroller that runs Start before its owner has added any entries, and whose scrollObjects has no collider children, will log the empty warning once. I think that is worth knowing, because in that moment the component really is enabled with an infinite range. The log sits before the existing halving of sizeOfOneEntry and does not touch it. The comment about infinite extremes still holds as written. No return value, field or public member changes, so OnUpdate, OnRemoveEntry and the scroll-to calls behave exactly as before.

A test should build three entries, one of them without a collider. It should check that the warning names that entry, and that the returned span equals the span of the other two, as today. A second test should call the measurement with no colliders at all, expect the empty warning, and confirm the span is still infinity.

@@ -882,8 +882,24 @@
         }
         else
         {
-            // Entries without any collider are left out of the measurement.
-            colliders = entries.Select(x => x.GetComponentInChildren<Collider>()).Where(x => x != null).ToArray();
+            // Entries without any collider are left out of the measurement; they are named in a
+            // warning, since a missing collider silently shrinks the span and the scroll range.
+            Collider[] entryColliders = entries.Select(x => x.GetComponentInChildren<Collider>()).ToArray();
+            List<string> entriesWithoutCollider = new List<string>();
+            for ( int i = 0; i < entryColliders.Length; i++ )
+            {
+                if ( entryColliders[i] == null )
+                {
+                    entriesWithoutCollider.Add(entries[i].name);
+                }
+            }
+            if ( entriesWithoutCollider.Count > 0 )
+            {
+                Debug.LogWarning(string.Format("Scroller '{0}': {1} of {2} entries have no collider and are ignored when measuring: {3}",
+                                               name, entriesWithoutCollider.Count, entries.Count,
+                                               string.Join(", ", entriesWithoutCollider.ToArray())), this);
+            }
+            colliders = entryColliders.Where(x => x != null).ToArray();
         }
 
         foreach ( Collider coll in colliders )
@@ -918,6 +934,11 @@
 
         // With no colliders the extremes stay infinite, so the returned span is infinity and
         // sizeOfOneEntry keeps its previous value, halved again.
+        if ( colliders.Length == 0 )
+        {
+            Debug.LogWarning(string.Format("Scroller '{0}': no colliders found to measure ({1} entries); the span is infinite and the half entry size is halved again from its previous value {2}",
+                                           name, entries.Count, sizeOfOneEntry), this);
+        }
         sizeOfOneEntry /= 2f;
 
         if ( isHorizontal )
